Reading a level step from text only works when the text equals the display string exactly, so "5" or "5" followed directly by the unit gives 0. Accept a supported level with or without the unit, tolerating spacing and unit case. Unsupported numbers must still give 0.

GetLevelAsInt compares the whole input with each value in Dictionary and returns the key of the first match. When nothing matches, FirstOrDefault yields a default pair and the caller gets 0. The comment's own example, "12 " + Resources.dB, shows the expected shape: number, one space, unit. Text that names a supported level in any other shape therefore falls through to 0, the same answer as for a level that does not exist. That makes the lookup awkward for anything other than text picked from a ready-made list, such as a typed value.

I keep the exact comparison as the first step and only read the text as a number when it fails. The two setup controls pass the selected item of their level step choice, which is filled from GetlevelIncreaseList, so they normally match at once and get what they get today. Replacing the comparison outright with number parsing would be shorter, but it would make strings that already match depend on the unit being stripped correctly. I also prefer removing only Resources.dB from the end over taking whatever digits come first, because the latter would accept "5 Hz" as a level.

With the present lines "5" gives 0, since the table's strings carry the unit; with the new ones it parses to 5, is found as a key and gives 5. "12 " + Resources.dB gives 0 before and after: it now parses to 12, but ContainsKey rejects it. Null has to return before Trim so that it still gives 0. The unit on its own leaves an empty number and gives 0, and so do signs and decimals, because the number style allows only digits and trailing white space. The invariant culture keeps parsing independent of the user's regional settings.

The parsing needs System for StringComparison and System.Globalization for the number style and culture. The header's statement that both lookups return defaults on unknown input still holds, but the comment on the exact match has to change. A test should pin down the exact display string, the bare number, a missing or doubled space, a differently cased unit, surrounding blanks, and 0 for null, "12", "-5" and "5 Hz".

@@ -4,7 +4,9 @@
  * either direction. A separately built list gives the same strings in ascending order for callers
  * that show the options. Both lookups return defaults instead of throwing on unknown input.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZALNERO.Titan.Suite.Impedance.Properties;
 
@@ -56,10 +58,20 @@
         public static int GetLevelAsInt(string stringLevel)
         {
             if (!isDirectotyInit) InitDictionary();
-            // Reverse lookup by exact string match; when nothing matches, FirstOrDefault yields a
-            // default pair whose Key is 0, a level not in the table, so "12 " + Resources.dB
-            // returns 0.
-            return Dictionary.FirstOrDefault(x => x.Value == stringLevel).Key;
+            // Exact display strings are matched first; when none matches, FirstOrDefault yields a
+            // default pair whose Key is 0, a level not in the table.
+            int level = Dictionary.FirstOrDefault(x => x.Value == stringLevel).Key;
+            if (level != 0 || stringLevel == null) return level;
+
+            // Other text is read as a number with an optional unit, so "5" returns 5, while a
+            // number not in the table, such as "12 " + Resources.dB, still returns 0.
+            string number = stringLevel.Trim();
+            if (number.EndsWith(Resources.dB, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - Resources.dB.Length);
+            }
+            bool isNumber = int.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out level);
+            return isNumber && Dictionary.ContainsKey(level) ? level : 0;
         }
 
         public static List<string> GetlevelIncreaseList()
